The second-stage Blasp boss picks each attack clip by an independent random draw, with no regard for what it has just played. Clip 7 takes half the picks, so it can easily come up three or more times running, while clip 6 or 8 can stay away for a long stretch. That makes the fight feel repetitive and unfair. By default the same clip should play at most twice in a row, and no clip should miss more than five attacks in a row. Both limits should be adjustable or removable per boss. Otherwise the present odds should hold.

SelectAttackType draws one number between 0 and 1 and maps it straight to a clip: up to and including 0.5 gives 7, above 0.75 gives 8, and what lies between gives 6. Nothing else feeds the decision. The method does not look at the previous value of attackAnimNumber, and AttackRun goes from starting the clip to waiting on it without noting anything down.

Because each draw stands alone, streaks are ordinary. Any given three attacks are all clip 7 one time in eight, and nothing caps the run after that. The opposite problem is as real: clips 6 and 8 each hold a quarter of the range, so the chance that one of them is missing from six attacks in a row is 0.75 to the sixth power, roughly 18 percent. A player can fight for quite a while without meeting one of the three patterns.

These are two different faults, and one rule does not cure both. Capping repeats at two still permits 7, 7, 8, 7, 7, 8 indefinitely, with clip 6 never seen. A guarantee against absence alone still permits five of the same clip in succession. So I want two limits side by side: one on how long a run may be, one on how many attacks a clip may be left out of.

The simplest alternative would be to redraw until the result differs from the last clip. That forbids even a double, which is harsher than what is wanted, and it still does nothing for absence. A shuffled bag of 7, 7, 6, 8 would keep the ratio exact, but its last clip is always known in advance, and a double at the end of one bag can meet a double at the start of the next, giving four in a row. Keeping the weighted draw and stepping in only at the limits changes the fight least.

To leave clips out of a draw I need the weights as data and not as hard-coded thresholds. I put the clip numbers and their shares in two parallel arrays, ordered 7, 6, 8. That order matters: walking the shares cumulatively with a less-or-equal test gives 7 up to 0.5, then 6 up to 0.75, then 8, which are the boundaries in place today. Since 0.5 and 0.25 are exact in binary, the subtraction introduces no drift at 0.75 either.

When no limit applies, the total is 1 and the draw covers the same range as now. A draw of 0.3 gives 7 under both versions. A draw of 0.6 gives 6 today; in the new walk it passes the 0.5 share, leaves about 0.1, and lands on 6 again. A draw of 0.9 leaves about 0.4, then about 0.15, and ends on 8 as before.

Now suppose clip 7 has just played twice. Today a draw of 0.3 plays it a third time. With the cap at two, 7 is skipped, the total drops to 0.5, and the draw runs from 0 to 0.5. A draw of 0.15 there gives 6 and a draw of 0.3 gives 8, so the two remaining clips split the pick evenly. If 6 is the spent clip instead, the total is 0.75 and 7 keeps twice the share of 8, which preserves the relative odds of whatever is still allowed.

For absence, take the sequence 7, 8, 7, 7, 8. Clip 6 has missed five attacks. The present method may well miss it again, for instance with a draw of 0.3 or 0.9. The new method finds it at the limit and chooses it before drawing anything. With the default limits, every clip therefore turns up at least once in any six consecutive attacks.

The two rules cannot contradict each other. A clip that is overdue has missed at least one attack, so it is not the one just played, and only the one just played can be blocked by the run limit. For the same reason the run limit never blocks more than one of the three clips, so the weighted walk always has two candidates. The walk also assigns attackAnimNumber before testing the remainder, so the last allowed clip is the fallback should rounding ever leave a sliver.

Two clips can be overdue together if someone lowers the absence limit or switches the run limit off. I pick the one that has waited longest, and the earlier entry in the array on a tie. With an absence limit of 1 this settles into a fixed rotation, a sensible reading of such a strict setting. At tight values the second overdue clip waits one attack more than the number says, so the comment on the setting should state that the longest wait goes first. At the defaults this does not arise, because two clips can only share the same wait while the third has been the only one played, and that stops at two.

The history belongs in AttackRun, directly after funcAttackAnim, so that a clip counts once it has been started. Counting after the wait would miss a clip whose routine is abandoned midway, although the player has already seen it begin. I keep the bookkeeping in its own method, leaving the selection to read state and write only attackAnimNumber.

The limits become public fields beside attackAnimNumber, with defaults of 2 and 5. The animation controller already assigns this object's delegates after construction, so it can set these in the same way, and they are read at every pick, so a change takes effect at the next attack. Zero or less disables a limit; with both disabled the choice is today's independent draw. The constructor keeps its single argument, so the factory that builds this object is unaffected, and the play delegate still receives only 6, 7 or 8.

There are side effects worth stating. Clip 7 ends up with somewhat less than half of the picks over a long fight, since it is the clip most often stopped by the cap. An overdue pick also consumes no random number, which shifts Unity's shared random sequence for anything relying on a fixed seed; that is probably of no concern here, but it should be checked if replays exist. The header comment that describes the choice and what AttackRun does needs to match too.

A test should step the routine many times under a fixed seed and check that no clip runs past two and that every window of six attacks holds all three. It should also cover the settings: both limits at zero should reproduce the old mapping for the same draws, including exactly 0.5 and 0.75, and an absence limit of 1 should give a steady rotation.

@@ -1,9 +1,11 @@
 /*
  * Runs a boss attack on a cooldown that isReady charges, CheckCondition tests and isSuccess
- * resets, then plays one of three randomly chosen clips until its loop ends. The constructor
- * writes fixed damage values into the thunder and laser hit boxes held by the boss bullet panel.
- * AttackRun itself only plays, waits and stops the clip, then sets p_mainRoutineCode to 0 and
- * yields a frame.
+ * resets, then plays one of three clips until its loop ends. The clip is a weighted random pick,
+ * held back by two limits: how often one clip may repeat in a row, and how many attacks in a row
+ * may leave a clip out. The constructor writes fixed damage values into the thunder and laser hit
+ * boxes held by the boss bullet panel.
+ * AttackRun itself only picks, plays, records, waits for and stops the clip, then sets
+ * p_mainRoutineCode to 0 and yields a frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
 {
     private const float LASER_TICK_DAMAGE = 3.2f;
     private const float LASER_TICK_DELAY = 0.05f;
+    private const int NO_ATTACK = -1;
+    // The clips to pick from and the share of the picks each one takes while neither limit
+    // applies. Both arrays run in the same order.
+    private static readonly int[] ATTACK_ANIMS = { 7, 6, 8 };
+    private static readonly float[] ATTACK_WEIGHTS = { 0.5f, 0.25f, 0.25f };
     private float curCooltime;
     float MainTickDmg = 24f;
     float LeftTickDmg = 3f;
@@ -20,6 +27,11 @@
     float MAX_COOLTIME = 15;
     CustomWaitUntil waitLoopOverAttack = new CustomWaitUntil();
     public int attackAnimNumber;
+    // Most times one clip may play in a row; 0 or less removes the limit.
+    public int maxSameAttackInRow = 2;
+    // A clip left out of this many attacks in a row is due next, the longest wait first;
+    // 0 or less removes the limit.
+    public int maxAttacksLeftOut = 5;
     public UnionFactorRead.UnionDelegateBool<int> funcIsLoopAnim;
     public UnionFactorRead.UnionDelegateVoid<int> funcAttackAnim;
     public UnionFactorRead.UnionDelegateVoid funcStopAttackAnim;
@@ -30,6 +42,12 @@
     GameObject leftTickDmgBox;
     GameObject rightTickDmgBox;
     GameObject centerTickDmgBox;
+
+    // The last clip played and how many times in a row it has played.
+    int lastAttackAnim = NO_ATTACK;
+    int sameAttackCount = 0;
+    // Attacks since each clip last played, in the order of ATTACK_ANIMS.
+    int[] attacksLeftOut = new int[ATTACK_ANIMS.Length];
 
     public HitBoss2stBlaspGather(MobAllRefObjectsCollect _ref) : base(_ref)
     {
@@ -79,6 +97,8 @@
             SelectAttackType();
             funcAttackAnim(attackAnimNumber);             //this code is setting and getting next animtion data. so plz run it before wait until.
             
+            // Counted as soon as it starts, so a clip that is cut short still counts as played.
+            RememberAttack(attackAnimNumber);
             yield return waitLoopOverAttack;
             funcStopAttackAnim();
 
@@ -88,6 +108,27 @@
 
             //end while and wait nextFrame
             yield return null;
+        }
+    }
+
+    private void RememberAttack(int playedAnim)
+    {
+        if (playedAnim == lastAttackAnim)
+        {
+            sameAttackCount++;
+        }
+        else
+        {
+            lastAttackAnim = playedAnim;
+            sameAttackCount = 1;
+        }
+
+        for (int i = 0; i < ATTACK_ANIMS.Length; i++)
+        {
+            if (ATTACK_ANIMS[i] == playedAnim)
+                attacksLeftOut[i] = 0;
+            else
+                attacksLeftOut[i]++;
         }
     }
 
@@ -118,23 +159,60 @@
         return false;
     }
 
+    private bool IsRepeatSpent(int anim)
+    {
+        return maxSameAttackInRow > 0 && anim == lastAttackAnim && sameAttackCount >= maxSameAttackInRow;
+    }
+
+    /// <summary>
+    /// Returns the clip that has waited longest among those at the maxAttacksLeftOut limit, or
+    /// NO_ATTACK when there is none.
+    /// </summary>
+    private int FindOverdueAttack()
+    {
+        int overdueAnim = NO_ATTACK;
+        int longestWait = 0;
+        for (int i = 0; maxAttacksLeftOut > 0 && i < ATTACK_ANIMS.Length; i++)
+        {
+            if (attacksLeftOut[i] >= maxAttacksLeftOut && attacksLeftOut[i] > longestWait)
+            {
+                longestWait = attacksLeftOut[i];
+                overdueAnim = ATTACK_ANIMS[i];
+            }
+        }
+        return overdueAnim;
+    }
+
     private void SelectAttackType()
     {
-        // Example: rand 0.3 gives clip 7, 0.6 gives clip 6 and 0.9 gives clip 8, so clip 7 takes
-        // about half of the picks and the other two about a quarter each.
-        float rand = UnityEngine.Random.Range(0f, 1f);
-        if (rand <= 0.5f)
-        {
-            attackAnimNumber = 7;
-        }
-        else
-        if(rand > 0.75f)
-        {
-            attackAnimNumber = 8;
-        }
-        else
-        {
-            attackAnimNumber = 6;
+        // An overdue clip is never the one just played, so it cannot break the repeat limit.
+        int overdueAnim = FindOverdueAttack();
+        if (overdueAnim != NO_ATTACK)
+        {
+            attackAnimNumber = overdueAnim;
+            return;
+        }
+
+        float totalWeight = 0f;
+        for (int i = 0; i < ATTACK_ANIMS.Length; i++)
+        {
+            if (!IsRepeatSpent(ATTACK_ANIMS[i]))
+                totalWeight += ATTACK_WEIGHTS[i];
+        }
+
+        // Example: with every clip allowed, rand 0.3 gives clip 7, 0.6 gives clip 6 and 0.9 gives
+        // clip 8. With clip 7 spent the range ends at 0.5; 0.15 gives clip 6 and 0.3 gives clip 8.
+        float rand = UnityEngine.Random.Range(0f, totalWeight);
+        for (int i = 0; i < ATTACK_ANIMS.Length; i++)
+        {
+            if (IsRepeatSpent(ATTACK_ANIMS[i]))
+                continue;
+
+            attackAnimNumber = ATTACK_ANIMS[i];
+            if (rand <= ATTACK_WEIGHTS[i])
+                break;
+
+            rand -= ATTACK_WEIGHTS[i];
         }
 
     }
